Every entry in the save list loads its screenshot the moment it is given its save, even when it sits far down the list and may never be scrolled to. With many saves, opening the list pays for all the pictures at once and keeps them all in memory. An entry should get its picture only when it is in view or close to it, and the loading should be spread out so the list opens promptly. Until then the picture area stays blank, while texts appear at once. Reusing an entry for another save should free the earlier picture.

SetInfo stores the save, fills the texts, and in its last line calls Utility.LoadNewSprite on the screenshot path and assigns the result to previewImage. That call is synchronous, so whoever fills the list waits for every picture before the frame can finish. Nothing in SetInfo asks whether the entry can be seen. The cost therefore grows with the number of saves, not with what the player is looking at.

Take a player with forty saves and a list that shows five at a time. Under the present lines, filling the list means forty sprite loads, probably all in one frame, and forty textures held until the entries are destroyed. What I want is that filling the list loads nothing, and that the following frames pick up the handful of entries near the visible part, one per frame. The other entries cost no texture memory until they are scrolled to.

The entry itself is the right place for this. It already owns previewImage, the file name and the cleanup in OnDestroy, and SetInfo can keep its signature. SaveListPanel holds a SavedGamePreview prefab and presumably instantiates and fills the entries, so a loader living there would have to reach into each entry's image and duplicate that ownership. With the decision made in the entry, the panel needs no change.

A coroutine started from SetInfo is the obvious alternative, but it fits poorly. StartCoroutine fails on an inactive object, and deactivating the object kills a running one, so a list filled while hidden or closed halfway would leave entries without pictures. A pending flag polled in Update has neither problem: Update does not run while the entry is disabled, the flag survives, and the work resumes when the entry comes back. A settled entry pays only for one boolean test per frame.

To keep several entries from loading in the same frame I use a static lastScreenshotFrame. An entry that is about to load records Time.frameCount there, and any other entry that sees the current frame in it waits. I compare for equality, not order, so a stale value from an earlier play session cannot block loading for long. The order among eligible entries is whatever order Unity updates them in, which is acceptable because only those near the view compete.

Visibility needs a reference area. I look for a ScrollRect above the entry and use its viewport, or its own rectangle when no viewport is assigned. The corners of the preview image are converted into that rectangle's local space and tested for overlap. If there is no ScrollRect at all, every entry counts as near, so a plain list still gets all its pictures, one per frame. The lookup happens when the test runs, because I cannot be sure the entry already has its final parent when it is enabled or filled.

I widen the viewport by half its height above and below so that ordinary scrolling meets pictures that are already there. With a viewport running from -600 to 0 in local y, the accepted range becomes -900 to 300. An image between -1300 and -1200 is left alone; once the list has moved up by 500 it lies between -800 and -700, overlaps the range, and loads in the next free frame. Under the present lines that same image is loaded during SetInfo regardless of where it sits.

Layout timing is the subtle part. Entries created in one frame are positioned by the layout system only at the end of it, and before that they may all sit at the same spot and look visible. So layoutFrame records the frame in which the entry was enabled or filled, and Update does nothing until a later frame. Setting it in both places covers a list that is filled while inactive and shown afterwards.

Between SetInfo and the load, the image would show either a white block or whatever sprite the prefab carries. I set the alpha on its canvasRenderer to zero while the screenshot is pending and back to one once it is assigned. Disabling the Image component would also hide it, but it would stop receiving clicks too, and the image may be part of what the player presses. The serialized colour is not touched either way.

OnDestroy has to change as well. It currently treats any non-null previewImage.sprite as the entry's own once fileName is set. That holds only because SetInfo assigns the sprite straight after the name. With a delay in between, that inference is too loose, and destroying a sprite that belongs to the prefab would be a real fault. I therefore keep the sprite this entry loaded in loadedScreenshot and destroy exactly that one and its texture. An entry destroyed while still pending has nothing to release.

The same helper closes a small leak. If SetInfo is called twice on one entry now, the second sprite replaces the first on the image and OnDestroy later destroys only the second, so the first texture stays behind. With the change, SetInfo clears the image and releases the earlier screenshot before marking the new one as pending. For saves A then B, the present lines leave A's texture alive; the new ones destroy it at the second call.

Failure behaviour shifts slightly. If LoadNewSprite returns null, the image ends up with a null sprite and full alpha, which matches what it shows today. If it throws, the exception now comes out of Update instead of SetInfo. I clear the pending flag before calling it, so a bad file is attempted once and not on every frame. How the helper treats a missing file still has to be checked. The other visible difference is that previewImage.sprite is null right after SetInfo; the known outside use of an entry calls LoadGame, which does not depend on the picture.

A play mode test should fill several entries inside a ScrollRect and assert that no sprite is set in that frame, that at most one appears per following frame, and that an entry far below the viewport stays without one until it is scrolled near. Further cases should cover an entry with no ScrollRect above it, one disabled while pending and enabled again, SetInfo called twice with the first texture destroyed, and an entry destroyed before loading whose prefab sprite survives.

@@ -1,7 +1,9 @@
 /*
  * One entry in the save list, showing a save's name, mode or scenario, turn, timestamp and
  * screenshot, with load, overwrite and delete actions. SetInfo stores the SaveInfo and file name,
- * fills the texts and loads the screenshot sprite. The texts are refilled whenever the language
+ * fills the texts and marks the screenshot as pending. The screenshot is loaded later, once the
+ * entry is in or near the visible part of the list, and at most one entry loads per frame; until
+ * then the picture is kept transparent. The texts are refilled whenever the language
  * changes while the entry is enabled. Loading can pass through two confirmation dialogs, one for a
  * game version mismatch and one for loading from outside the main menu, before SaveController
  * loads the file. Overwrite and delete also ask for confirmation first.
@@ -20,6 +22,13 @@
         private const string GAME_INFO_KEY = "SavePreviewGameInfo";
         private const string DATETIME_KEY = "SavePreviewDatetime";
 
+        // How far beyond the visible area, as a share of its height, screenshots are loaded.
+        private const float SCREENSHOT_PRELOAD_MARGIN = 0.5f;
+
+        // The last frame in which any entry loaded its screenshot, shared by all entries.
+        private static int lastScreenshotFrame = -1;
+        private static readonly Vector3[] imageCorners = new Vector3[4];
+
         public Image previewImage;
         public Text saveNameText;
         public Text gameModeText;
@@ -29,9 +38,16 @@
         private SaveInfo saveInfo;
         private string fileName;
 
+        private bool screenshotPending;
+        // The sprite made by this entry, which it has to destroy itself.
+        private Sprite loadedScreenshot;
+        // The entry's position can be trusted only in frames after this one.
+        private int layoutFrame;
+
 		private void OnEnable()
         {
             LocalizationManager.Instance.onLanguageChanged += UpdateTexts;
+            layoutFrame = Time.frameCount;
         }
 
         private void OnDisable()
@@ -44,16 +60,80 @@
             this.saveInfo = saveInfo;
             this.fileName = fileName;
             UpdateTexts();
-            previewImage.sprite = Utility.LoadNewSprite(SaveController.GetScreenshotPath(fileName));
+            // A screenshot from an earlier call is no longer needed.
+            previewImage.sprite = null;
+            ReleaseScreenshot();
+            previewImage.canvasRenderer.SetAlpha(0f);
+            screenshotPending = true;
+            layoutFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // New entries are laid out at the end of their first frame, so wait for the next one.
+            if (!screenshotPending || Time.frameCount <= layoutFrame)
+            {
+                return;
+            }
+            // Only one entry loads per frame, so a long list does not stall the game.
+            if (Time.frameCount != lastScreenshotFrame && IsNearVisibleArea())
+            {
+                lastScreenshotFrame = Time.frameCount;
+                LoadScreenshot();
+            }
         }
 
         private void OnDestroy()
         {
-            // The screenshot's sprite and texture were made for this preview by SetInfo.
-            if (fileName != null && previewImage.sprite != null)
-            {
-                Destroy(previewImage.sprite.texture);
-                Destroy(previewImage.sprite);
+            ReleaseScreenshot();
+        }
+
+        private bool IsNearVisibleArea()
+        {
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                // Without a scrolling list there is nothing to wait for.
+                return true;
+            }
+            RectTransform viewport = scrollRect.viewport != null ?
+                scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            Rect area = viewport.rect;
+            float margin = area.height * SCREENSHOT_PRELOAD_MARGIN;
+            area.yMin -= margin;
+            area.yMax += margin;
+
+            // Bounds of the picture in the local space of the viewport.
+            previewImage.rectTransform.GetWorldCorners(imageCorners);
+            Vector2 min = viewport.InverseTransformPoint(imageCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < imageCorners.Length; i++)
+            {
+                Vector2 corner = viewport.InverseTransformPoint(imageCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return area.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+        }
+
+        private void LoadScreenshot()
+        {
+            // Cleared first, so a file that cannot be loaded is not tried again every frame.
+            screenshotPending = false;
+            loadedScreenshot = Utility.LoadNewSprite(SaveController.GetScreenshotPath(fileName));
+            previewImage.sprite = loadedScreenshot;
+            previewImage.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void ReleaseScreenshot()
+        {
+            // Only the sprite and texture made by LoadScreenshot belong to this entry.
+            if (loadedScreenshot != null)
+            {
+                Destroy(loadedScreenshot.texture);
+                Destroy(loadedScreenshot);
+                loadedScreenshot = null;
             }
         }
 
